Calling TurnOn while a connection is open, or from a Disconnected handler, leaves the client in the wrong state: the old socket's close switches off the client, or the new socket, that was just turned on. An open that arrives after TurnOff can likewise still report Connected. The latest TurnOn or TurnOff call should win, including one made inside a Disconnected handler. A socket that has been replaced or turned off should no longer deliver messages or alter the connection state, and replacing one should raise Disconnected only if it had been connected.

The close callback does two things without asking which socket it belongs to: it sets IsConnected to false and then calls TurnOff. TurnOff works on whatever _webSocket holds at that moment, and it also sets IsTurnedOn to false. That is fine as long as the socket that closed is the one in the field, but nothing in the callback ensures it.

The simplest way to hit this is TurnOn on a client that is already open. IsTurnedOn becomes true, then Connect clears the old socket while it is still in the field. Close probably raises the close callback before it returns, so the callback sets IsConnected to false, calls TurnOff, and IsTurnedOn goes to false. Connect carries on regardless, stores a new socket and starts it. The present result is a client that connects and raises Connected while IsTurnedOn reads false. With the new lines the new socket is already in the field when the old one closes, so the callback returns at once and IsTurnedOn stays true.

The second case is a reconnect from a Disconnected handler, which is the natural place for it. Say the agent closes the connection. The callback sets IsConnected to false, the handler calls TurnOn, and Connect puts a fresh socket in the field. Control then returns to the callback, which calls TurnOff, and that clears the fresh socket. The reconnect is undone by the very event that prompted it. Under the new lines the callback checks again after raising Disconnected, sees that its socket is no longer the current one, and leaves the new one alone.

The root of both is identity, so I want every state-changing callback to compare its own ws with the field. LinkEvents already has ws in scope for each lambda, which makes this a reference comparison and needs no extra bookkeeping. I considered a flag raised during Connect to suppress TurnOff, but a flag only covers a close that arrives while Connect is running. If the agent is already closing the old socket on another thread, the callback may arrive after Connect has returned, and by then the flag is down again while the identity check still gives the right answer.

Ignoring the old socket's close has a cost: nobody would then tell listeners that the open connection went away. So Connect reports it itself, by setting IsConnected to false when it was true. I test the value first because every assignment raises an event, even when nothing changes. Without that test, a handler that calls TurnOn on each Disconnected would trigger another Disconnected from inside Connect and recurse without end. With it, the nested call finds IsConnected already false and raises nothing.

One visible consequence follows. If TurnOn replaces a socket whose handshake never completed, the old close callback could raise Disconnected today, and it no longer will. I think that is right, since no connection was lost, and the task states it. An attempt that fails while it is still the current one goes through the same close callback as before and still raises Disconnected.

TurnOff needs the same care. It now holds the socket in a local, clears it, and only sets the field to null if that socket is still the current one. In the ordinary case the close callback has already run inside Clear, has raised Disconnected and has called TurnOff itself, so the outer call finds a null field and returns. If a handler called TurnOn in the meantime, the field holds the newer socket, and the present assignment of null would lose track of it. If the callback has not run yet, it will be ignored once the field is null, so TurnOff reports the disconnect itself.

This does mean that a handler which calls TurnOn unconditionally also overrides an explicit TurnOff. I accept that, because the handler's call is the later one. The handler can also tell the two apart: during an explicit TurnOff it sees IsTurnedOn as false, whereas when the agent closes the connection it still sees true, because Disconnected fires before the callback turns the client off. The manager that owns the remote in the application attaches a Disconnected handler; whether that handler calls TurnOn still has to be checked.

The open callback has a smaller gap. Connect hands the handshake to a thread-pool task, so TurnOff may run before that task has finished or even started. If the socket opens anyway, the callback today sets IsConnected to true on a client that is off, with a null field and therefore no way to reach the socket. Ignoring the event would leave that connection open, so the callback closes the socket through Clear and returns without raising Connected.

Connect also has to look again before it starts the task. A Disconnected handler running inside it may have called TurnOn, which puts a third socket in place, or TurnOff, which empties the field. Starting the second socket at that point would open a connection that nobody wants. Messages get the same check at the top of their callback, so a start-game request arriving on a replaced socket is not passed on as if it came from the current one. Since the callbacks and the callers run on different threads, I make the field volatile so the comparison reads the latest reference.

I am not adding a lock. Holding one while raising events invites deadlocks in handlers that call back into the client, and a narrow window remains without it: a close callback that has just passed its check while another thread replaces the socket can still assign IsConnected, so a duplicate Disconnected is possible there. The check that follows still keeps it from turning off the new socket in nearly every such interleaving, which is the damage that matters.

Tests against a small local WebSocket server should pin down four things: a second TurnOn while open yields one Disconnected, then Connected, with IsTurnedOn true; a TurnOn inside a Disconnected handler after a close from the server ends connected; TurnOff straight after TurnOn ends with IsConnected false and no socket left open; and a plain TurnOff on an open connection raises Disconnected exactly once.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Every assignment raises Connected or Disconnected, even when the value does not change;
-        /// only the socket's open and close callbacks assign it.
+        /// the current socket's open and close callbacks assign it, and so do Connect and TurnOff
+        /// when they drop a socket whose disconnect has not been reported yet.
         /// </summary>
         public bool IsConnected
         {
@@ -44,9 +45,9 @@
 
         /// <summary>
         /// Holds the current socket; Connect replaces it, TurnOff sets it to null and Send reads
-        /// it.
-        /// </summary>
-        private WebSocket _webSocket;
+        /// it. Socket callbacks run on other threads and compare their own socket with it.
+        /// </summary>
+        private volatile WebSocket _webSocket;
         private bool _isConnected;
 
         public event EventHandler Connected;
@@ -189,13 +190,24 @@
 
         /// <summary>
         /// Also called from the socket's close callback, so a close from the agent's side leaves
-        /// IsTurnedOn false and nothing reconnects until TurnOn is called again.
+        /// IsTurnedOn false and nothing reconnects until TurnOn is called again. A TurnOn made by a
+        /// Disconnected handler counts as the later call and stays in effect.
         /// </summary>
         public void TurnOff()
         {
             IsTurnedOn = false;
-            Clear(_webSocket);
+            var ws = _webSocket;
+            Clear(ws);
+            // Closing may run the close callback, and a Disconnected handler may call TurnOn there;
+            // the socket created by that call must stay in place.
+            if (!IsCurrent(ws))
+                return;
+
             _webSocket = null;
+            // Still true only when the close callback has not run yet. It is ignored from here on,
+            // so the disconnect is reported now.
+            if (IsConnected)
+                IsConnected = false;
         }
 
         #endregion
@@ -204,14 +216,32 @@
 
         private void Connect()
         {
-            // The previous socket is closed first so it is not left open once the field is
-            // overwritten.
-            Clear(_webSocket);
-            _webSocket = new WebSocket(EndPoint);
+            var previous = _webSocket;
+            var ws = new WebSocket(EndPoint);
             // Callbacks are attached before connecting so the open callback is in place when the
             // handshake completes.
-            LinkEvents(_webSocket);
-            Task.Run(_webSocket.Connect);
+            LinkEvents(ws);
+            // The new socket takes over before the previous one is closed, so the close callback of
+            // the previous one cannot turn the client off again.
+            _webSocket = ws;
+            Clear(previous);
+            // That callback is ignored, so the loss of an open connection is reported here.
+            if (IsConnected)
+                IsConnected = false;
+
+            // A Disconnected handler may have called TurnOn or TurnOff in the meantime.
+            if (!IsCurrent(ws))
+                return;
+
+            Task.Run(ws.Connect);
+        }
+
+        /// <summary>
+        /// False once the socket has been replaced by Connect or dropped by TurnOff.
+        /// </summary>
+        private bool IsCurrent(WebSocket ws)
+        {
+            return ReferenceEquals(ws, _webSocket);
         }
 
         #endregion
@@ -248,6 +278,10 @@
 
             ws.OnMessage += (sender, e) =>
             {
+                // A replaced or turned-off socket no longer speaks for the agent.
+                if (!IsCurrent(ws))
+                    return;
+
                 // Raised before parsing, so listeners see every text even when it is not a valid
                 // RemoteMessage.
                 OnMessageReceived(e.Data);
@@ -282,14 +316,28 @@
 
             ws.OnClose += (sender, e) =>
             {
+                // Whoever dropped this socket has already reported the disconnect.
+                if (!IsCurrent(ws))
+                    return;
+
                 // IsConnected is cleared first, so Disconnected fires before TurnOff drops the
                 // socket.
                 IsConnected = false;
-                TurnOff();
+                // A Disconnected handler may have called TurnOn; its new socket is left alone.
+                if (IsCurrent(ws))
+                    TurnOff();
             };
 
             ws.OnOpen += (sender, e) =>
             {
+                // The handshake can finish after the socket was dropped; nothing else would close
+                // it then.
+                if (!IsCurrent(ws))
+                {
+                    Clear(ws);
+                    return;
+                }
+
                 IsConnected = true;
             };
 
